Once a name filter is applied in the dependents picker, nothing on the toolbar takes it away again, and nothing on screen says that the list is narrowed. On a touch till, an operator can take a filtered list for the whole one and miss the person they need. We want a toolbar button that brings back the full list in one tap and can be pressed only while a filter is active. The active filter text should be visible with the grid. Clearing the filter should leave the same person highlighted where possible, so that accepting afterwards does not return somebody else.

The form loads its rows through recarga, and the text in condicion is one of the two things that decide what it loads; an empty string means no name filter. The toolbar holds bAceptar, btnfiltar and bSalir with two separators between them. There is a way in to a filter, but no button that undoes it.

The odd part is that the undo already exists in code. bRefrescar_Click sets condicion to an empty string and calls recarga, which is exactly what clearing means, yet no item on that toolbar corresponds to it. An operator can probably get the same effect by opening the filter prompt again and accepting an empty value, but that is something one has to guess, and it costs several taps on a touch screen.

The second gap is feedback. recarga finishes by loading the query and resetting the bindings, and does nothing after that to tell the user which filter is in force. A list filtered by "ana" that shows two rows looks just like a business with two dependents. Whoever comes to the till next has no clue that others exist.

I want to reuse bRefrescar_Click as the handler of a new button, btnquitarfiltro, rather than write a second handler with the same two statements. The alternative of turning btnfiltar into a toggle is tempting because it needs no extra space, but then changing "ana" to "luis" would take a clear and a fresh filter. Two buttons keep each action plain.

The button should be enabled only while condicion is not empty. I put that decision in a small method, mostrar_filtro, called at the end of recarga, because every change of the loaded rows goes through there. If each click handler set the state by itself, one of them could forget it. Calling it after the load also means that a query that throws does not announce a filter whose rows never arrived.

For the visible text I use the grid view's own caption, which sits above the columns and can be switched off entirely. With a filter it reads "Filtro: " followed by the text; without one it is hidden, so the unfiltered form keeps the look it has. I prefer this to rewriting the form title, since the title already tells cashiers from operators and the base form probably has its own handling of it. A tooltip would be useless on a touch screen.

Clearing raises a subtler question: which row is highlighted afterwards. The form hands back the Codigo of the picked row through seleccionado, and the ticket screens that open it compare that field with -1 and otherwise turn it into a string. If the highlight moves silently when the list grows, the next tap on Aceptar can return another person's code, and those screens have no means of noticing.

Take a filter "ana" that leaves codes 12 and 31, with 31 highlighted at index 1, while the whole list is 3, 12, 20, 31. The present bRefrescar_Click would only empty condicion and reload; the binding position would then be whatever the reset leaves, probably still index 1, which is now code 12. With the new handler, 31 is read before the reload, the search walks the four rows, and Position becomes 3, so 31 is still the current row. The caption "Filtro: ana" disappears and the button goes grey.

The code has to be read before recarga runs, because after the load the old current object no longer belongs to the list. I compare by Codigo since that is the value callers receive. A row whose Codigo is null gives nothing to look for, and a filter that matched nobody leaves no current row at all; in both cases the handler just reloads. If the person is no longer in the reloaded list, the search ends without touching the position. Should two rows share a code, the first one wins, and the returned value is the same either way.

I loop over the binding source by hand instead of calling its Find method. Find depends on the underlying list supporting searching, and I would have to check that for this collection, whereas indexing works on any list. The loop is linear, but a list of dependents is short and this only happens on a tap.

In the designer section the button needs creating, adding to the navigator items right after btnfiltar with a separator of its own, and setting up. I give it text only, because no suitable icon is at hand and repeating the filter icon would make the two buttons easy to confuse. It starts disabled, which matches condicion starting empty. At 120 pixels plus a separator of 6 it should fit on the bar, though the narrow, non-maximized window is worth a look. The comment at the top of the file gets a sentence on the new button, as it describes how the form is operated.

A test, or at least a manual pass, should pin down a few things. On opening, the button is disabled and no caption shows. After filtering by "ana", the button is enabled and the caption reads "Filtro: ana". After clearing, both revert and the highlighted code is the one from before, also when its index has changed. Clearing a filter with no matches must not throw. Accepting an empty filter text should leave the button disabled too, since the state follows condicion and not the button that was pressed. seleccionado itself is not written by any of this, so callers keep the meaning they rely on.

@@ -4,6 +4,8 @@
  * and the filter text in condicion decide which rows recarga loads, and the first load runs when
  * the form is shown, so callers set the flag before showing it. The Aceptar button, a
  * double-click, Enter and the tguarda key all end in bAceptar_Click, which closes the form.
+ * While a name filter is active its text is shown above the grid, and the Quitar filtro button
+ * goes back to the full list keeping the same dependent focused.
  */
 using System;
 using KeyData = TiendaComun.KeyData;
@@ -32,6 +34,8 @@
         private Panel panel4;
         private ToolStripButton btnfiltar;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton btnquitarfiltro;
+        private ToolStripSeparator toolStripSeparator3;
         /// <summary>
         /// Text matched anywhere inside Nombre; an empty string means no name filter.
         /// </summary>
@@ -86,6 +90,19 @@
             // Tells the grid to reread the collection; false because only the rows changed, not
             // the columns.
             bindingSource1.ResetBindings(false);
+            mostrar_filtro();
+        }
+
+        /// <summary>
+        /// Shows the active filter above the grid and allows removing it; with no filter the
+        /// caption is hidden and the button is disabled.
+        /// </summary>
+        private void mostrar_filtro()
+        {
+            bool hay_filtro = condicion != "";
+            btnquitarfiltro.Enabled = hay_filtro;
+            gridView1.ViewCaption = hay_filtro ? "Filtro: " + condicion : "";
+            gridView1.OptionsView.ShowViewCaption = hay_filtro;
         }
 
         private void recarga_con_filtro()
@@ -96,8 +113,38 @@
 
         private void bRefrescar_Click(object sender, EventArgs e)
         {
+            // The code is read before reloading, because the reload replaces the current row.
+            int? codigo = null;
+            BusinessObjects.ErpDependientes actual = (BusinessObjects.ErpDependientes)this.bindingSource1.Current;
+            if (actual != null)
+            {
+                codigo = actual.Codigo;
+            }
+
             condicion = "";
             recarga();
+
+            if (codigo.HasValue)
+            {
+                situar_en_codigo(codigo.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first row with the given Codigo; if there is none, the position does not
+        /// change.
+        /// </summary>
+        private void situar_en_codigo(int codigo)
+        {
+            for (int i = 0; i < bindingSource1.Count; i++)
+            {
+                BusinessObjects.ErpDependientes fila = (BusinessObjects.ErpDependientes)bindingSource1[i];
+                if (fila.Codigo.HasValue && fila.Codigo.Value == codigo)
+                {
+                    bindingSource1.Position = i;
+                    return;
+                }
+            }
         }
 
         private void bSalir_Click(object sender, EventArgs e)
@@ -235,6 +282,8 @@
             toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             btnfiltar = new ToolStripButton();
             toolStripSeparator2 = new ToolStripSeparator();
+            btnquitarfiltro = new ToolStripButton();
+            toolStripSeparator3 = new ToolStripSeparator();
             bSalir = new System.Windows.Forms.ToolStripButton();
             panel4 = new Panel();
             this.gradientPanel1.SuspendLayout();
@@ -364,7 +413,7 @@
             this.eRP_ServiciosBindingNavigator.DeleteItem = null;
             this.eRP_ServiciosBindingNavigator.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.eRP_ServiciosBindingNavigator.ImageScalingSize = new System.Drawing.Size(22, 22);
-            this.eRP_ServiciosBindingNavigator.Items.AddRange(new ToolStripItem[] { bAceptar, toolStripSeparator1, btnfiltar, toolStripSeparator2, bSalir });
+            this.eRP_ServiciosBindingNavigator.Items.AddRange(new ToolStripItem[] { bAceptar, toolStripSeparator1, btnfiltar, toolStripSeparator2, btnquitarfiltro, toolStripSeparator3, bSalir });
             this.eRP_ServiciosBindingNavigator.Location = new System.Drawing.Point(0, 626);
             this.eRP_ServiciosBindingNavigator.MoveFirstItem = null;
             this.eRP_ServiciosBindingNavigator.MoveLastItem = null;
@@ -409,6 +458,21 @@
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(6, 54);
+            // 
+            // btnquitarfiltro
+            // 
+            this.btnquitarfiltro.AutoSize = false;
+            this.btnquitarfiltro.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnquitarfiltro.Enabled = false;
+            this.btnquitarfiltro.Name = "btnquitarfiltro";
+            this.btnquitarfiltro.Size = new System.Drawing.Size(120, 51);
+            this.btnquitarfiltro.Text = "Quitar filtro";
+            this.btnquitarfiltro.Click += new System.EventHandler(this.bRefrescar_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(6, 54);
             // 
             // bSalir
             //
